The TS file input event sink is not ready for events until its own constructor has finished. A status change or underflow arriving while the object is still being built can fail or be forgotten. Such early events should be kept for the handler's next poll.

The sink derives from CIEventTsFileIn00Net, and C# runs that base constructor before the body of CMyEventTsFileIn00Net(). The lock is only created in that body, so m_RwLock is null during the whole base construction. The event overrides probably take this lock before they store anything, so a callback in that window would hit a null reference. The body also assigns false to m_bFileChanged, which wipes a status change stored before that point. m_bBufferUnderflow gets no such assignment, so the two flags are not even treated alike.

Take a playing status event raised from the base constructor. Today m_RwLock is null, so taking the lock throws a NullReferenceException; even if the flag did become true, the body would put it back to false. With the lock created in a field initializer, it exists before the base constructor starts, m_bFileChanged goes to true, and nothing resets it before the next poll. With no early event, both flags start at false, as they do now, because that is the default for a bool field.

Swapping the two assignments in the constructor would not help, since both still run after the base. Only an initializer runs early enough. Once the lock is there, the body has nothing left to do. Its try/finally exists to call Dispose(true) when creating the lock fails after the base has been built; with the new order such a failure comes before the base constructor, so there is no constructed base to release. I can therefore drop the explicit constructor. The implicit one is public and takes no arguments, so the handler's new CMyEventTsFileIn00Net() still compiles. Marking the lock readonly makes it clear that it is never replaced.

Whether the wrapper really delivers events this early still has to be checked; the ordering gap exists either way. A test could use a stand-in base that raises both events from its constructor, and expect each to be reported once by the first poll and not by the second.

@@ -8,29 +8,17 @@
 /// <para>Event sink for the TS file input. Stores the file playing status
 /// change and input buffer underflow events, so that they can be polled
 /// later by the handler.</para>
+/// <para>Events are accepted from the very start, even while the base
+/// class is still being constructed.</para>
 /// </summary>
 internal class CMyEventTsFileIn00Net : ITsFileIn00Wrapper.CIEventTsFileIn00Net
 {
     // Storage for event notifications
     bool m_bFileChanged;
     bool m_bBufferUnderflow;
-    ReaderWriterLock m_RwLock;
-
-    public CMyEventTsFileIn00Net()
-    {
-        bool success = false;
-        try
-        {
-            m_bFileChanged = false;
-            m_RwLock = new ReaderWriterLock();
-            success = true;
-        }
-        finally
-        {
-            if (!success)
-                Dispose(true);
-        }
-    }
+    // Must be created here and not in a constructor body: field initializers
+    // run before the base class constructor, a constructor body after it.
+    readonly ReaderWriterLock m_RwLock = new ReaderWriterLock();
 
     /// <summary>
     /// <para>Any level of TsFileIn object informs, that file playing status has changed.</para>
